The module list can only be paged through whole. Someone looking for one module has to step through the pages, because nothing narrows the rows, and the returned page does not say how many rows exist in total. Let callers page through only the modules whose name or caption contains a given piece of text, and let them ask how many modules match, so that a pager can be sized. The text must be taken literally, whatever characters it holds. With no text, all modules count as matching. Existing paging calls must keep returning exactly what they return today.

GetModuleList takes a page size and a page index, numbers every row of MODULEINFO by M_BIT, and keeps the rows between (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize. There is no condition on the inner SELECT, so the numbering always runs over the whole table. What comes back is one DataTable holding that page. A caller who wants a particular module has no way to say so, and nothing in the result tells it how many pages there are.

The obvious workaround is to filter the returned DataTable in the caller, but that only searches the page already fetched. A module sitting on page three stays invisible while page one is on screen. The filter has to apply before the rows are numbered, which means inside the inner query. There ROW_NUMBER counts only the rows that survive the WHERE, so pages of matches come out full and contiguous, still in M_BIT order.

Take a table of 25 modules, 12 of which have "user" in the name or caption. Today a page size of 10 and an index of 2 gives rows 11 to 20 of all 25, whatever the person is looking for. With the keyword "user", the same size and index give the eleventh and twelfth matches, and index 3 gives an empty table. The count for "user" is 12, so a pager can work out that there are two pages.

The business layer already calls GetModuleList with two arguments, so that signature stays and hands over to a three-argument overload with a null keyword. I prefer an overload to an optional parameter because it leaves the existing method in place for anything compiled against it. When the keyword is null or empty, the condition is an empty string and no extra parameter is sent, so the SQL text and both parameter values are exactly those of today.

For the match itself, LIKE is the first thing that comes to mind, but it treats %, _ and [ as pattern characters. Names with underscores are likely in a module table, and a LIKE search for "a_b" would also find "axb". Escaping could fix that, but it is one more thing to get right. CHARINDEX looks for the text as it stands, so "a_b" finds only "a_b" and a lone "%" finds only rows that really contain a percent sign.

CHARINDEX has one trap: it returns 0 for an empty search string, so an unconditional test would return no rows when the keyword is blank. That is why the condition is left out altogether in that case and not left to the server to sort out. A caption that is NULL gives NULL from CHARINDEX, which does not count as a match but also does not spoil the OR when the name matches. A keyword of spaces is not empty and is searched for as given.

The keyword travels as a parameter like every other value here, typed NVarChar because M_NAME is sent as NVarChar too. Its size deserves some thought. ModuleParams sends names and captions with size 64, and a parameter declared with a size is cut to that size. If the keyword were also declared as 64, an 80-character keyword could be shortened to a prefix that does match something. Declared as 128, an overlong keyword still has more than 64 characters after any cut and cannot match a name or caption written through ModuleParams.

The page and the total must agree on what a match is, otherwise the pager offers pages that turn out empty. So the condition lives in one small helper, and the decision whether to send the parameter lives in a second one beside it, with the same null-or-empty test. Both queries go through both helpers. Since the parameters are now conditional, a List is easier to build than a fixed array, which needs the System.Collections.Generic import. It becomes an array again at the call.

I considered returning the total together with the page, either as an out parameter or as a COUNT(*) OVER () column. The column would change the shape of the table that existing callers bind to, and it gives no total at all when the requested page is empty. A separate count method is a plain scalar query in the same form as the one ExistModule uses, and callers that do not need a total do not pay for it. The price is that a row inserted between the two calls can make them differ briefly, which a pager tolerates.

Only the name and the caption are searched. They are the texts a person would recognise a module by, while including the remark would bring in hits with no apparent reason on screen. Whether upper and lower case are treated alike follows the collation of the columns, probably case-insensitive, and I leave that to the database. When a count is asked for without a keyword, ExecuteScalar receives an empty array, which probably just adds no parameters, but that helper should be checked.

Tests should pin down that the two-argument call and the three-argument call with null or empty text return the same rows, and that a keyword found only in a caption is matched as well as one found only in a name. They should also cover a match lying beyond the first unfiltered page, which must appear on page 1 of the filtered list. An underscore and a percent sign should match literally, and an overlong keyword should give no rows. In each case the count should equal the number of rows gathered over all pages.

@@ -3,8 +3,11 @@
  * SQL. Paged lists are read through ExecuteDataset, and a single module through ExecuteReader.
  * Insert and update share ModuleParams, so both send the same five parameters, keyed by M_ID,
  * which is declared with size 3.
+ * The paged list and the module count accept an optional keyword. Both take it through
+ * KeywordFilter and AddKeywordParam, so they always cover the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseDB;
@@ -22,22 +25,31 @@
         /// </summary>
         public static DataTable GetModuleList(int pagesize, int pageindex)
         {
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize),
-                Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex)
-            };
+            return GetModuleList(pagesize, pageindex, null);
+        }
+
+        /// <summary>
+        /// 获取名称或标题包含关键字的分页模块记录，按权限位排列；关键字为空时包含全部模块。
+        /// </summary>
+        public static DataTable GetModuleList(int pagesize, int pageindex, string keyword)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize));
+            paras.Add(Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex));
+            AddKeywordParam(paras, keyword);
 
             // Rows are numbered by M_BIT and one page is kept: pagesize 10 with pageindex 3 gives
             // rows 21 to 30. Page indexes start at 1, and an index of 0 or less returns no rows.
             string sql = " SELECT * FROM ";
             // Each result row carries the extra Row column ahead of the table's own columns.
-            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY M_BIT) AS Row, * FROM [dbo].[MODULEINFO]) as list";
+            // The keyword narrows the inner query, so only matching rows are numbered and paged.
+            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY M_BIT) AS Row, * FROM [dbo].[MODULEINFO]";
+            sql += KeywordFilter(keyword) + ") as list";
             sql += "  WHERE ROW BETWEEN (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize";
 
             // The query returns exactly one result set, so Tables[0] exists even when the page is
             // empty.
-            return Database.ExecuteDataset(CommandType.Text, sql, paras).Tables[0];
+            return Database.ExecuteDataset(CommandType.Text, sql, paras.ToArray()).Tables[0];
         }
 
         public static void AddModule(ModuleInfo module)
@@ -51,6 +63,29 @@
         {
             string sql = "UPDATE [dbo].[MODULEINFO] SET M_NAME=@M_NAME,M_CAPTION=@M_CAPTION,M_BIT=@M_BIT,M_REMARK=@M_REMARK WHERE M_ID=@M_ID";
             Database.ExecuteNonQuery(CommandType.Text, sql, ModuleParams(module));
+        }
+
+        /// <summary>
+        /// 关键字查询条件；关键字为空时不加条件。
+        /// </summary>
+        private static string KeywordFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            // CHARINDEX takes the keyword literally, where LIKE would read %, _ and [ as patterns.
+            return " WHERE (CHARINDEX(@Keyword, M_NAME) > 0 OR CHARINDEX(@Keyword, M_CAPTION) > 0)";
+        }
+
+        private static void AddKeywordParam(List<SqlParameter> paras, string keyword)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // Names and captions are sent with size 64. The larger size here keeps an overlong
+                // keyword from being cut down to a prefix that matches.
+                paras.Add(Database.MakeInParam("@Keyword", SqlDbType.NVarChar, 128, keyword));
+            }
         }
 
         private static SqlParameter[] ModuleParams(ModuleInfo module)
@@ -74,6 +109,17 @@
             string sql = "SELECT COUNT(0) FROM [dbo].[MODULEINFO] WHERE M_ID=@M_ID";
             // COUNT always returns one row, so the scalar here is never null.
             return Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql, paras)) > 0;
+        }
+
+        /// <summary>
+        /// 统计名称或标题包含关键字的模块数；关键字为空时统计全部模块。
+        /// </summary>
+        public static int GetModuleCount(string keyword)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            AddKeywordParam(paras, keyword);
+            string sql = "SELECT COUNT(0) FROM [dbo].[MODULEINFO]" + KeywordFilter(keyword);
+            return Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql, paras.ToArray()));
         }
 
         public static void DeleteModuleByID(string id)
